Filling in missing access keys for a menu is order-dependent today. Each item takes the first letter nobody has yet, so an early item can use up the only letter a later one could have taken, and the later one ends up with no key although the early item had other letters to spare. Keyboard users then cannot reach that command by letter. As many items as the menu's letters allow should get a key. Items that already show a valid key must keep it, and menus where everyone gets a key today should come out the same.

Assign works in two passes. The first lets an item keep the key it already carries, provided no earlier item has claimed that letter, and puts everything else in lost. The second walks lost in order, strips each label, takes the first candidate letter that is not in used, and writes the label at once. Nothing decided in that second pass is ever revisited.

That last point is the weakness. An item with many usable letters takes its favourite, and a later item with few usable letters may find all of them gone. The present code then hits the i < 0 branch, writes the bare label and moves on. Its comment says nothing is free on the item, which is true at that moment, but only because an earlier item is sitting on a letter it could have done without.

A small menu shows it. Say it holds "&Open", "Tab", "Pan" and "Top". Open keeps O. Tab takes T and Pan takes P. Top then looks at T, O and P, finds all three in used, and is left as plain "Top". The returned list has three entries, for O, T and P. Yet Tab could have lived on A or B, so one small move would have served everyone.

This is an assignment problem between items and letters, and the usual answer is to let a newcomer ask the holder of a letter to move. I do that with a recursive TryPlace: it first tries the item's own letters for a free one, and only if there is none does it go through them again, asking each holder in turn whether it can be placed elsewhere. If the holder can, the newcomer takes the vacated letter. This finds the largest possible number of keyed items among those that lost theirs, given the keys already kept.

Two simpler ideas are tempting. Sorting lost so that the items with the fewest usable letters go first would help in the Top example, but it is a heuristic that can still strand an item, and it would change keys in menus that come out fine today. Letting an item double up on a taken letter is worse, because the class comment itself says the second item then triggers the first. Moving holders only when somebody would otherwise go without has neither drawback.

Trying free letters first is what keeps ordinary menus stable. The choices come from Candidates, which puts word starts before run-on letters, with the kept letters filtered out. As long as each item finds a free letter in that list, TryPlace picks the very letter the present FirstOrDefault picks. Results can only diverge from the first item that would have been left without a key.

Running the same menu through the new lines, Top has the choices T and P, since O is kept by Open. Both are held, so it asks Tab to leave T. Tab's choices are T, A and B; T is still held, A is free, so Tab moves there and Top takes T. The labels become "T&ab", "&Pan" and "&Top", and the list gains a fourth entry: O for Open, A for Tab, P for Pan, T for Top.

Some menus really are short of letters. With "&Open" kept and then "Tap", "Pat", "At" and "Top", four items share only T, A and P once O is gone. The first three take T, P and A. Top asks around, every holder turns out to be limited to those same letters, and the search fails. The tried set matters here: each letter is asked about once per newcomer, so the recursion ends instead of circling between holders. A failed search changes nothing in holders, and Top is shown without a key, as now.

Because a letter can now change hands, labels cannot be written while letters are still being settled. I keep the stripped labels and their choices in lists parallel to lost, settle all letters in holders, and only then write Text. The list that comes back keeps its order: kept items first, then the served items of lost in menu order. MainForm walks that list as pairs of item and key, so its shape must not change, and the key in each pair must be the one on the label.

Writing the label needs the same step that Insert already performs once it knows there is no key yet: find the first candidate matching the letter and put the ampersand before it. I move that step into Mark and have both use it. I prefer that to calling Insert from Assign, because Insert returns a label unchanged when it still finds a key in it, whereas Assign today always inserts into the stripped text. I also rename used to kept, since after this it only holds letters that must not move, and I correct the summary, which says items with nothing free are untouched although their label is in fact rewritten.

There is one consequence to accept. Once an item is rescued, a letter that used to be spare may be taken, so in a crowded menu a different, later item could be the one that goes without. The total never falls, and earlier items have priority, which is easy to explain. Keys given by one call also probably count as kept if the same menu is passed in again, since the label then carries them; I think that is right, because a key that moves under a user's fingers is worse than a missing one.

Tests should pin the Top menu with its exact labels and returned pairs, and the short menu where exactly one item stays bare and the call ends. A longer chain, where the holder who is asked must in turn ask another, is worth a case of its own. Another should take a menu with plenty of letters and check that each item gets its first free choice. Finally, an item with a valid key of its own should keep it even when giving it up would help a neighbour, and no key should ever appear twice in the result.

@@ -7,7 +7,8 @@
 /// triggers the first), and one can't lose its own. But a letter run on from another word ("and", "See")
 /// is a fine key - so when a top-level item's own letters are taken, the key can go on an adjacent word
 /// already in the menu, and that item opens the menu it always did. A menu resolves a key against its own
-/// items alone, so this costs nothing anywhere else.
+/// items alone, so this costs nothing anywhere else. When letters run short, an item that was given one
+/// moves to another of its own letters if that leaves room for an item that would go without.
 /// </summary>
 static class MenuAccessKeys
 {
@@ -44,8 +45,11 @@
     /// carries it, otherwise it goes on the first letter that can take it.
     /// </summary>
     public static string Insert(string text, char key) =>
-        Current(text) != null ? text
-        : Candidates(text).FirstOrDefault(i => char.ToUpperInvariant(text[i]) == char.ToUpperInvariant(key), -1) is >= 0 and var at
+        Current(text) != null ? text : Mark(text, key);
+
+    /// <summary>The label with the key on the first letter that can take it, or as it was if none can.</summary>
+    private static string Mark(string text, char key) =>
+        Candidates(text).FirstOrDefault(i => char.ToUpperInvariant(text[i]) == char.ToUpperInvariant(key), -1) is >= 0 and var at
             ? text.Insert(at, "&")
             : text;
 
@@ -68,11 +72,17 @@
         return wordStart.Concat(runOn);
     }
 
-    /// <summary>Give every item that lost its key somewhere in the same menu. Items that kept theirs, or
-    /// that have nothing free to show, are untouched.</summary>
+    /// <summary>The keys a label could carry, best first, leaving out those other items keep.</summary>
+    private static List<char> Choices(string text, HashSet<char> kept) =>
+        Candidates(text).Select(i => char.ToUpperInvariant(text[i]))
+            .Where(key => !kept.Contains(key)).Distinct().ToList();
+
+    /// <summary>Give a key to as many as possible of the items that have none or lost theirs to an earlier
+    /// item in the same menu. Items that kept theirs are untouched; one that can't be served even by
+    /// moving the others is shown without a key.</summary>
     public static List<(ToolStripItem Item, char Key)> Assign(ToolStripItemCollection items)
     {
-        var used = new HashSet<char>();
+        var kept = new HashSet<char>();
         var assigned = new List<(ToolStripItem, char)>();
         var lost = new List<ToolStripMenuItem>();
 
@@ -81,29 +91,53 @@
             var text = item.Text ?? "";
             if (text.Length == 0) continue;
 
-            if (Current(text) is { } key && used.Add(key))
+            if (Current(text) is { } key && kept.Add(key))
                 assigned.Add((item, key));
             else
                 lost.Add(item);
         }
 
-        foreach (var item in lost)
+        var labels = lost.Select(item => Strip(item.Text ?? "")).ToList();
+        var choices = labels.Select(label => Choices(label, kept)).ToList();
+
+        // Settle every letter before touching a label: an item placed early may still have to move.
+        var holders = new Dictionary<char, int>();
+        for (var n = 0; n < lost.Count; n++)
+            TryPlace(n, choices, holders, new HashSet<char>());
+
+        var keys = holders.ToDictionary(h => h.Value, h => h.Key);
+        for (var n = 0; n < lost.Count; n++)
         {
-            var text = Strip(item.Text ?? "");
-            var i = Candidates(text).FirstOrDefault(i => !used.Contains(char.ToUpperInvariant(text[i])), -1);
-
-            if (i < 0)
+            if (!keys.TryGetValue(n, out var key))
             {
-                item.Text = text; // nothing free on it: no key beats pretending
+                lost[n].Text = labels[n]; // nothing to be had, even by moving others: no key beats pretending
                 continue;
             }
 
-            var key = char.ToUpperInvariant(text[i]);
-            used.Add(key);
-            item.Text = text.Insert(i, "&");
-            assigned.Add((item, key));
+            lost[n].Text = Mark(labels[n], key);
+            assigned.Add((lost[n], key));
         }
 
         return assigned;
     }
+
+    /// <summary>
+    /// Find item <paramref name="n"/> a letter: its best free one, or failing that one whose holder can
+    /// move elsewhere. <paramref name="tried"/> holds the letters already asked for in this search, so it
+    /// ends. When it fails, <paramref name="holders"/> is as it was.
+    /// </summary>
+    private static bool TryPlace(int n, List<List<char>> choices, Dictionary<char, int> holders, HashSet<char> tried)
+    {
+        foreach (var key in choices[n])
+            if (holders.TryAdd(key, n)) return true;
+
+        foreach (var key in choices[n])
+            if (tried.Add(key) && TryPlace(holders[key], choices, holders, tried))
+            {
+                holders[key] = n;
+                return true;
+            }
+
+        return false;
+    }
 }
